A macro whose only step is a keyboard shortcut is turned into a profile action and then deleted. Assigned buttons are redirected, but another macro, multi-state macro or adjustment that runs the deleted macro as one of its steps keeps naming something that no longer exists, so that step is lost after conversion. Such steps should still send the same key after conversion, in the same position, including when running the shortcut macro is the calling macro's only step. The calling macros must stay in the profile, and steps that have nothing to do with shortcuts must stay untouched.

The header comment states the contract I am working with: single-shortcut macros become profile actions, their assignments are redirected, and the macros are then deleted. Redirection covers assignments only. Nothing in the macro conversion considers that a step in another macro can name the macro that is about to disappear. Steps are plain strings holding action names, so a step that runs a macro probably holds the same string that GetActionName returns for it.

The cause sits in ConvertMacroActions. It looks at each step and asks one question: does it start with GenericKeyboardShortcutPrefix? If not, macroActionEditorCommand stays null, the loop moves on, and the text remains as it was. For most steps that is right. For a step that names a macro converted in the first pass it is wrong, because the text survives while its target does not.

There is a second hole, in the condition of the second pass. It requires command.Actions.Count > 1, so a command with a single step never reaches ConvertMacroActions there. A one-step macro that merely runs a shortcut macro does not qualify for the first pass either, since its step is not a shortcut itself. Teaching ConvertMacroActions about references would therefore not be enough; that guard has to change too.

Take a macro M whose one step is the shortcut prefix followed by a key that parses, and a macro N with two steps: some text action, then M's action name. Today the first pass gives M a new profile action and queues its name. When N is handled, the text step fails the prefix test, M's action name fails it as well, and ConvertMacroActions returns false. N is left holding a reference to M, which is then deleted.

With the new lines, the first pass also stores M's shortcut step in shortcutMacroSteps under M's action name. When N is handled, TryGetShortcutStep returns false for the text step, which stays at index 0. For index 1 it returns true and hands back M's original shortcut step. That text yields the key parameter, index 1 becomes a fresh GUID name, and one editor command is appended to N's list.

The second example is a macro P whose only step is M's action name. At present the count is 1, so the second pass skips it and P ends up running nothing. Afterwards P is not among the queued names, so it goes through ConvertMacroActions and its one step becomes an editor command carrying M's key. P itself stays a macro, so whatever is assigned to it needs no redirection.

I considered writing the name of the new profile action into the step, since the first pass already has it in keyboardShortcutMacroCommandDict. That is less code, but whether a macro step may run a profile action would still have to be checked. The existing code already has a settled way to put a key inside a macro, namely an editor command with KeyboardKeyTemplateName. A reference to a shortcut macro means exactly that key, so I use the same form.

Another option is to keep a shortcut macro alive whenever something else runs it. That would leave both the macro and its replacement in the profile, and the old shortcut step would remain unconverted inside it. It defeats the purpose of the conversion, so I rule it out. I also do not turn P into a profile action of its own: its name and its assignments work as they are, and the smaller change is easier to trust.

Keeping P as a macro has a useful consequence for chains. If a macro Q runs P, and P runs M, only M is recorded and queued. Q's step naming P remains valid because P remains, and P's step is replaced by the key. No recursive lookup is needed, and two macros that run each other cannot cause a loop, because the lookup goes exactly one level deep.

Relaxing the count guard means the second pass must now leave out macros that the first pass has converted, otherwise their steps would be rewritten just before deletion and counted as changed. I test this against keyboardShortcutMacroNames, the list that drives the deletion, rather than against the case-insensitive dictionary. That way the macros skipped are precisely the ones queued. The list is searched linearly, which is harmless at the size a profile's macros are likely to have.

A one-step macro whose shortcut does not parse now reaches ConvertMacroActions, where before it was left alone. The outcome is the same: the first pass recorded nothing for it, the key fails to parse a second time, and the continue leaves the text in place. A macro with no steps also enters the method now, and the loop simply does not run, so it is not counted.

The remembered steps live in a field, next to convertingProfile, because ConvertMacroActions reads converter state that way already and the alternative is one more argument at every call. The field has to be filled anew for each profile, since one instance can convert several in turn and a macro name from an earlier profile could otherwise match a step in a later one. Creating it at the top of ConvertMacros takes care of that. Lookup ignores case, like the dictionary used for assignments.

Inside ConvertMacroActions the isUnknown flag and the nullable editor command exist only to tell three outcomes apart. With the question of what counts as a shortcut moved into TryGetShortcutStep, two outcomes remain: the step yields a key, or it stays. I restructure the loop around that, building the command only once the key is known. Name, template, parameter dictionary and the order of writing the step and adding the command are as before.

A test should build a profile with M, N and P as above, plus a multi-state macro and an adjustment that each run M. After conversion, no remaining step may hold M's action name, each former reference must name an editor command with M's key parameter in the list belonging to its owner, and N's text step must still be first. P must still exist. Two further cases are worth pinning: an unparseable one-step shortcut macro keeps its text, and converting a second profile with the same instance does not reuse steps from the first.

@@ -4,8 +4,9 @@
  * action. ConvertProfile then stores the profile in a field that every helper reads and runs two
  * passes: one over assigned actions, one over macros. Assigned actions with the generic key or
  * modifier prefix become new profile actions, and single-shortcut macros become profile actions
- * whose assignments are redirected before the macros are deleted. Shortcut steps inside longer
- * macros, multi-state macros and adjustments become keyboard-key editor commands.
+ * whose assignments are redirected before the macros are deleted. Shortcut steps inside the
+ * remaining macros, multi-state macros and adjustments become keyboard-key editor commands, and
+ * so do the steps there that run one of the deleted macros.
  */
 using Newtonsoft.Json;
 
@@ -53,6 +54,13 @@
         /// one instance works on one profile at a time.
         /// </summary>
         private ApplicationProfile convertingProfile;
+
+        /// <summary>
+        /// Shortcut step of every macro that became a profile action, keyed by the macro's action
+        /// name. It lets steps that run such a macro be converted before the macro is deleted, and
+        /// is created anew for each profile.
+        /// </summary>
+        private DictionaryNoCase<String> shortcutMacroSteps;
 
         /// <summary>
         /// Reports success by whether the keyboard action was created.
@@ -174,11 +182,15 @@
         }
 
         /// <summary>
-        /// Converts shortcut macros in four passes, then rewires the layout. Returns true if any
-        /// pass or the layout update changed something.
+        /// Converts shortcut macros in four passes, then rewires the layout. The first pass must
+        /// finish before the others, which rely on the shortcut steps it remembers. Returns true if
+        /// any pass or the layout update changed something.
         /// </summary>
         private Boolean ConvertMacros()
         {
+            // Steps remembered for an earlier profile must not match macros of this one.
+            this.shortcutMacroSteps = new DictionaryNoCase<String>();
+
             var keyboardShortcutMacroCommandDict = new DictionaryNoCase<String>();
             var keyboardShortcutMacroNames = new List<String>();
             var macroActionsConvertedCount = 0;
@@ -197,17 +209,22 @@
                     {
                         keyboardShortcutMacroCommandDict[commandBase.GetActionName()] = keyboardShortcutActionName;
                         keyboardShortcutMacroNames.Add(commandBase.Name);
+
+                        // Other macros may run this one as a step, so its shortcut is kept for the
+                        // passes below.
+                        this.shortcutMacroSteps[commandBase.GetActionName()] = command.Actions[0];
                     }
                 }
             }
 
-            // Pass 2: commands with two or more steps keep their macro, and their shortcut steps
-            // are swapped in place for editor commands. A one-step command that failed pass 1 is
-            // not revisited.
+            // Pass 2: commands not converted in pass 1 keep their macro, and their shortcut steps
+            // are swapped in place for editor commands. One-step commands are included because
+            // their only step may run a macro converted in pass 1; one whose own shortcut failed to
+            // parse fails again here and stays as it is. Macros queued for deletion are skipped.
             foreach (var commandBase in this.convertingProfile.MacroCommands)
             {
                 if (commandBase is ApplicationProfileMacroCommand command
-                    && command.Actions.Count > 1
+                    && !keyboardShortcutMacroNames.Contains(commandBase.Name)
                     && this.ConvertMacroActions(command.Actions, command.ActionEditorCommands))
                 {
                     macroActionsConvertedCount++;
@@ -262,7 +279,8 @@
         }
 
         /// <summary>
-        /// Replaces each parseable shortcut step with the name of a new keyboard-key editor command
+        /// Replaces each step that stands for a parseable shortcut, either directly or by running a
+        /// macro that became a profile action, with the name of a new keyboard-key editor command
         /// and appends that command to the editor command list passed in. Other steps are left
         /// alone. Example: for a text step followed by a shortcut step, the first entry stays and
         /// the second becomes a fresh GUID name, and the method returns true.
@@ -273,47 +291,48 @@
 
             for (Int32 i = 0; i < macroActions.Count; i++)
             {
-                var macroAction = macroActions[i];
-                var isUnknown = false;
-                MacroActionEditorCommand macroActionEditorCommand = null;
-
-                if (macroAction.StartsWithNoCase(GenericKeyboardShortcutPrefix))
-                {
-                    // convert keyboard shortcut
-                    macroActionEditorCommand = new MacroActionEditorCommand();
-
-                    // When the parameter doesn't parse, the editor command built above is dropped
-                    // and the step keeps its original text.
-                    if (this.TryConvertActionNameToKeyboardKeyParameter(macroAction, out var keyboardKey))
-                    {
-                        // A new GUID gives each replacement step a distinct editor command name.
-                        macroActionEditorCommand.Name = Helpers.NewGuid();
-                        macroActionEditorCommand.TemplateName = Constants.KeyboardKeyTemplateName;
-                        macroActionEditorCommand.ActionParameters = new Dictionary<String, String>() { { Constants.KeyboardKeyParameterName, keyboardKey } };
-                    }
-                    else
-                    {
-                        isUnknown = true;
-                    }
-                }
-
-                if (isUnknown)
+                // A step that stands for no shortcut, or whose key doesn't parse, keeps its
+                // original text.
+                if (!this.TryGetShortcutStep(macroActions[i], out var shortcutStep)
+                    || !this.TryConvertActionNameToKeyboardKeyParameter(shortcutStep, out var keyboardKey))
                 {
                     continue;
                 }
 
-                if (macroActionEditorCommand != null)
-                {
-                    // The step now refers to the editor command by name, so the command goes into
-                    // the editor list that belongs with this step list.
-                    macroActions[i] = macroActionEditorCommand.Name;
-                    macroActionEditorCommands.Add(macroActionEditorCommand);
-
-                    anyActionChanged = true;
-                }
+                // A new GUID gives each replacement step a distinct editor command name.
+                var macroActionEditorCommand = new MacroActionEditorCommand()
+                {
+                    Name = Helpers.NewGuid(),
+                    TemplateName = Constants.KeyboardKeyTemplateName,
+                    ActionParameters = new Dictionary<String, String>() { { Constants.KeyboardKeyParameterName, keyboardKey } },
+                };
+
+                // The step now refers to the editor command by name, so the command goes into the
+                // editor list that belongs with this step list.
+                macroActions[i] = macroActionEditorCommand.Name;
+                macroActionEditorCommands.Add(macroActionEditorCommand);
+
+                anyActionChanged = true;
             }
 
             return anyActionChanged;
+        }
+
+        /// <summary>
+        /// Finds the keyboard-shortcut step that a macro step stands for: the step itself when it
+        /// has the shortcut prefix, or the remembered step of the converted macro it runs. One
+        /// level is enough, because only macros made of a single shortcut are ever remembered.
+        /// </summary>
+        private Boolean TryGetShortcutStep(String macroAction, out String shortcutStep)
+        {
+            if (macroAction.StartsWithNoCase(GenericKeyboardShortcutPrefix))
+            {
+                shortcutStep = macroAction;
+
+                return true;
+            }
+
+            return this.shortcutMacroSteps.TryGetValue(macroAction, out shortcutStep);
         }
 
         /// <summary>
